The tariff text box in the tariff template dialog always breaks long lines at the edge of the box and has only a vertical scroll bar. Anyone maintaining a template with tables or long clauses cannot tell a line break in the text from one made by the display. Please let the user switch the wrapping off and scroll sideways instead. Wrapping stays on by default, and the choice should hold for dialogs opened later in the same session. The stored text must not change. A slightly lower text area at the default dialog size is acceptable.

The need comes from how `tbText` is set up today. It is a multiline `TextBox` with `ScrollBars.Vertical`, 339 pixels wide, and `WordWrap` is not set among its properties, so the framework default of true applies. Every line that is wider than the box is therefore folded onto the next row. The user has no control that changes this, and widening the whole dialog is the only way to see more of a line in one piece.

That matters because the box holds free text for a tariff template. A folded row and a real line break look exactly the same on screen. Somebody who checks whether a table row is complete, or whether a break sits in the right place, has to guess. The text itself is fine, because soft wrapping never puts characters into `Text`. Only the view is ambiguous, so the remedy belongs in the layout class and not in the code that reads or stores the value.

The simplest remedy would be to turn wrapping off for good. I reject that because ordinary prose is easier to read wrapped, and everybody who opens the dialog would find it changed. A check box leaves the present view as the default and offers the other one on demand. I name it `chkUmbruch` and caption it "&Zeilen umbrechen (nur Anzeige)", so that the caption itself says that only the display is affected.

For the position I see two candidates. The header comment describes a bottom row with the active check box and the two buttons, and another check box could join them there. That row already holds controls at both ends, though, so a narrower dialog could push them into each other. Inside `gbTarife`, directly under the text, the new check box sits next to the control it affects. It also stands first in line after `tbText` in the tab order of that group, with `TabIndex` 1 after 0.

The room has to come from `tbText`. The box starts at y 14 and is 154 high, so it ends at 168 inside a group that is 172 high. I reduce the height to 132, which moves the lower edge to 146. The check box goes to y 148 with a height of 20 and ends at 168, exactly where the text box ended before. The cost is 22 pixels of text at the default size, and I prefer that to enlarging the dialog and moving every control below the group.

Resizing needs a matching anchor. `gbTarife` and `tbText` are anchored on all sides, so both grow with the dialog. If the check box kept the default top-left anchor, the growing text box would extend underneath it. Anchoring it bottom-left keeps the distance to the lower edge of the group constant, so the gap of 2 pixels between text box and check box holds at any dialog height at which both still fit.

The scroll bars need only one setting. I change `ScrollBars` from `Vertical` to `Both` and leave it alone afterwards. A Windows Forms text box does not show the horizontal bar while `WordWrap` is true, so the default view still has just the vertical one. Once wrapping is off, the horizontal bar appears without further code. Switching `ScrollBars` in the handler as well would mean two properties that have to stay in step, for no gain.

The handler `chkUmbruch_CheckedChanged` assigns `WordWrap` from the check box. The framework recreates the native edit window when that property changes. It carries the text and the selection over, but the fresh window can show the beginning of the text instead of the place where the user was working. I therefore call `ScrollToCaret` afterwards. I do not call `Select`, because setting the selection from code can also influence what happens when the box first receives the focus. The undo step of the old edit window is lost on a switch, which I accept for a deliberate click.

The choice should survive closing the dialog, because somebody who turns wrapping off will probably look at several templates in a row. A private static field `umbruchAktiv`, initially true, is enough for that. Writing the choice to a settings store would involve storage that this layout class has nothing to do with. The field is shared by all instances, and since dialogs normally run on the one UI thread, it needs no locking.

Two cases show the effect. On the first opening `umbruchAktiv` is true and the designer code has already set `Checked` to true, so the assignment in the constructor raises no event, and a line wider than the box is folded as it is now. If the user clears the check box, the handler stores false and sets `WordWrap` to false, and the same line stays on one row with a horizontal bar below it. At present that line is folded in every case. When the next dialog is constructed, the assignment of false differs from the preset true, so the same handler runs and that dialog opens unwrapped.

Existing code keeps working. `DlgTarifVorlage` derives from this class, and `tbText` keeps its name, its type and its protected access, so a derived dialog can use it exactly as before. The new check box is private, because no derived code needs it. One point still has to be checked: if `DlgBaseClass` watches all child controls for changes, it might treat a click on the check box as a change to the template.

A test should pin down that a fresh dialog has `WordWrap` true, that clearing the check box makes it false, and that a dialog created afterwards starts with false. It should also compare `tbText.Text` before and after switching, with a long line and a real line break in it, and reset the static field so that the test order does not matter. The comments need attention too. The header says that only layout is set here, and the summary of `gbTarife` says that it holds only `tbText`. Both would become false, so I reword them.

@@ -1,8 +1,10 @@
 /*
  * Lays out the tariff template dialog on top of DlgBaseClass. The upper group holds the name, the
  * maximum loan, the term in months and the position, and a free-text box fills the rest of the
- * form. The active check box and the OK and cancel buttons run along the bottom. Only layout is
- * set here, so the values and events are handled by code that uses the protected controls.
+ * form. The active check box and the OK and cancel buttons run along the bottom. A check box below
+ * the free text switches its line wrap, which is the only behaviour in this class. Everything else
+ * here is layout, so the values and all other events are handled by code that uses the protected
+ * controls.
  */
 #region Using Directives
 
@@ -35,8 +37,8 @@
 		/// </summary>
 		protected XNumericTextBox tbDarlehen;
 		/// <summary>
-		/// Private, captioned "Tarif", and holds only tbText. Its all-side anchor lets it take up
-		/// any extra height when the dialog is resized.
+		/// Private, captioned "Tarif", and holds tbText with chkUmbruch below it. Its all-side
+		/// anchor lets it take up any extra height when the dialog is resized.
 		/// </summary>
 		private System.Windows.Forms.GroupBox gbTarife;
 		/// <summary>
@@ -44,6 +46,16 @@
 		/// area grows with the dialog while the upper group keeps its size.
 		/// </summary>
 		protected System.Windows.Forms.TextBox tbText;
+		/// <summary>
+		/// Switches the line wrap of tbText. It only affects the display and never the text, so it
+		/// is private. The bottom-left anchor keeps it below tbText when the dialog is resized.
+		/// </summary>
+		private System.Windows.Forms.CheckBox chkUmbruch;
+		/// <summary>
+		/// Last state of chkUmbruch. It is static, so a dialog that is opened later in the same
+		/// session starts with the line wrap the user chose before.
+		/// </summary>
+		private static bool umbruchAktiv = true;
 		protected XLabel lbDarlehen;
 		/// <summary>
 		/// Left at the default Top and Left anchor, so this upper group keeps its size when the
@@ -90,6 +102,25 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// The designer code starts with the line wrap switched on. CheckedChanged is therefore
+			// only raised here when the user has switched it off earlier in this session.
+			this.chkUmbruch.Checked = umbruchAktiv;
+		}
+
+		/// <summary>
+		/// Applies the state of chkUmbruch to tbText and keeps it for dialogs opened later. The
+		/// horizontal scroll bar needs no handling here, because the text box only shows it while
+		/// WordWrap is off.
+		/// </summary>
+		private void chkUmbruch_CheckedChanged(object sender, System.EventArgs e)
+		{
+			umbruchAktiv = this.chkUmbruch.Checked;
+			this.tbText.WordWrap = umbruchAktiv;
+
+			// Changing WordWrap recreates the edit window, which may then show the start of the
+			// text. Bring the place the user was working at back into view.
+			this.tbText.ScrollToCaret();
 		}
 
 		/// <summary>
@@ -121,6 +152,7 @@
       this.tbDarlehen = new BriraFen.Wohnbau.Utility.Windows.Gui.XNumericTextBox();
       this.gbTarife = new System.Windows.Forms.GroupBox();
       this.tbText = new System.Windows.Forms.TextBox();
+      this.chkUmbruch = new System.Windows.Forms.CheckBox();
       this.lbDarlehen = new BriraFen.Wohnbau.Utility.Windows.Gui.XLabel();
       this.gb = new System.Windows.Forms.GroupBox();
       this.tbOrdinal = new BriraFen.Wohnbau.Utility.Windows.Gui.XNumericTextBox();
@@ -183,6 +215,7 @@
       this.gbTarife.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
+      this.gbTarife.Controls.Add(this.chkUmbruch);
       this.gbTarife.Controls.Add(this.tbText);
       this.gbTarife.Location = new System.Drawing.Point(3, 86);
       this.gbTarife.Name = "gbTarife";
@@ -199,10 +232,22 @@
       this.tbText.Location = new System.Drawing.Point(2, 14);
       this.tbText.Multiline = true;
       this.tbText.Name = "tbText";
-      this.tbText.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-      this.tbText.Size = new System.Drawing.Size(339, 154);
+      this.tbText.ScrollBars = System.Windows.Forms.ScrollBars.Both;
+      this.tbText.Size = new System.Drawing.Size(339, 132);
       this.tbText.TabIndex = 0;
       this.tbText.Text = "";
+      // 
+      // chkUmbruch
+      // 
+      this.chkUmbruch.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+      this.chkUmbruch.Checked = true;
+      this.chkUmbruch.CheckState = System.Windows.Forms.CheckState.Checked;
+      this.chkUmbruch.Location = new System.Drawing.Point(6, 148);
+      this.chkUmbruch.Name = "chkUmbruch";
+      this.chkUmbruch.Size = new System.Drawing.Size(240, 20);
+      this.chkUmbruch.TabIndex = 1;
+      this.chkUmbruch.Text = "&Zeilen umbrechen (nur Anzeige)";
+      this.chkUmbruch.CheckedChanged += new System.EventHandler(this.chkUmbruch_CheckedChanged);
       // 
       // lbDarlehen
       //
